Reading the OTT sync snapshot for a group gives poor diagnostics when something goes wrong. If the SQLite read fails, the caller gets a bare database exception that says nothing about which group was being read or from which database. A stored snapshot whose MaxTime is earlier than its MinTime is handed back as valid, so the bad range quietly flows into sync logic. Failures should name the group and keep the underlying cause. A corrupt range should be reported when the times are requested. A plain existence check should keep answering normally.

Today `GetOTTSyncSnapshot` builds a `SqliteDataAccess` on `LocalConstants.DB_NAME`, turns a LINQ filter on `OTTGroupId` into SQL, runs `Query<OTTSyncSnapshot>` and copies `MaxTime` and `MinTime` from the first row. None of this is guarded. Whatever the wrapper throws, whether a locked database, a missing table or a mapping failure, passes straight up to the caller. That exception carries no hint of the group id. Nothing checks the returned row either. A snapshot whose `MaxTime` lies before its `MinTime` is reported with status true, and the caller treats it as a real window.

`IsOTTSyncSnapshotExistsByOTTGroupId` simply calls `GetOTTSyncSnapshot` and discards the times. It therefore shares both weaknesses. Once I add a range check, it would also inherit that, and an existence probe should not fail because the stored times are odd. The sync-snapshot operations code uses this method to decide whether a snapshot is already there. If it started throwing on a corrupt range, that decision would break.

So I pull the query into one private helper, `QueryOTTSyncSnapshots`. It wraps the connection, the query-string building and the query in a try/catch. Any failure is rethrown as an `InvalidOperationException` whose message names the `OTTGroupId` and the database name, with the original exception kept as the inner exception. Both public methods go through this helper, so a read failure is reported the same way from either one. `GetOTTSyncSnapshot` then checks the first row and throws an `InvalidOperationException` when `MaxTime` is earlier than `MinTime`, giving both values in round-trip format. `IsOTTSyncSnapshotExistsByOTTGroupId` only counts rows and returns whether there are any, so it never looks at the range.

One alternative I considered was returning false for a corrupt range instead of throwing. That would make the existence check lie, and callers would probably try to insert a second snapshot for the same group. Another was catching and swallowing the database failure so the methods return false. That turns "I could not read" into "nothing is there", which is worse than the current behaviour. Throwing with context is the honest option. It does change the exception type callers see on a failed read, from whatever the wrapper raises to `InvalidOperationException`, and the doc comments need to say so. The original is still reachable through `InnerException`.

Edge cases. An equal `MaxTime` and `MinTime` is a valid, empty window, so the check is strictly less-than. When no row exists, the out parameters stay at `DateTimeOffset.Now` and status stays false, as before. When several rows exist, the first is still used, as today. A null result from `Query` is still treated as "not found" in both methods. In the message, `LocalConstants.DB_NAME` is only formatted, so whatever its type is, it needs nothing special.

Two examples. Suppose group "g1" has a stored row with MaxTime 2024-01-01 and MinTime 2024-03-01. Today `GetOTTSyncSnapshot("g1", …)` returns true with maxTime before minTime. After the change it throws `InvalidOperationException`, with a message stating that the snapshot for 'g1' is inconsistent and showing both timestamps. `IsOTTSyncSnapshotExistsByOTTGroupId("g1")` returns true both before and after. Now suppose the database is locked while reading group "g2". Today the raw SQLite exception escapes with no mention of "g2". After the change the message reads "Failed to read OTTSyncSnapshot for OTTGroupId 'g2' from database …", with the SQLite exception as the inner exception.

Tests should pin four things. A read failure yields `InvalidOperationException` with the group id in the message and a non-null inner exception, from both public methods. An inverted range throws from `GetOTTSyncSnapshot` but still returns true from the existence check. Equal times are accepted. A missing row returns false from both methods without throwing.

@@ -23,19 +23,27 @@
         /// <param name="maxTime"></param>
         /// <param name="minTime"></param>
         /// <returns>true or false</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the snapshot cannot be read from the database, or when the stored MaxTime is earlier than MinTime.
+        /// </exception>
         public static bool GetOTTSyncSnapshot(string OTTGroupId, out DateTimeOffset maxTime, out DateTimeOffset minTime)
         {
             bool status = false;
             maxTime = DateTimeOffset.Now;
             minTime = DateTimeOffset.Now;
-            SqliteDataAccess SqliteDataAccess = new SqliteDataAccess(LocalConstants.DB_NAME);
-            string SQLiteQuery = SqliteLinqQuery.OTTSyncSnapshotTable.Where(i => i.OTTGroupId == OTTGroupId).ToString();
-            IList<OTTSyncSnapshot> SyncSnapshots = SqliteDataAccess.Query<OTTSyncSnapshot>(SQLiteQuery);
+            IList<OTTSyncSnapshot> SyncSnapshots = QueryOTTSyncSnapshots(OTTGroupId);
             if (SyncSnapshots != null && SyncSnapshots.Count() > 0)
             {
+                OTTSyncSnapshot SyncSnapshot = SyncSnapshots[0];
+                if (SyncSnapshot.MaxTime < SyncSnapshot.MinTime)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "OTTSyncSnapshot for OTTGroupId '{0}' is inconsistent: MaxTime {1:o} is earlier than MinTime {2:o}.",
+                        OTTGroupId, SyncSnapshot.MaxTime, SyncSnapshot.MinTime));
+                }
                 status = true;
-                maxTime = SyncSnapshots[0].MaxTime;
-                minTime = SyncSnapshots[0].MinTime;
+                maxTime = SyncSnapshot.MaxTime;
+                minTime = SyncSnapshot.MinTime;
             }
             return status;
         }
@@ -45,16 +53,34 @@
         /// </summary>
         /// <param name="OTTGroupId"></param>
         /// <returns>read status about exist or not</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the snapshot cannot be read from the database.
+        /// </exception>
         public static bool IsOTTSyncSnapshotExistsByOTTGroupId(string OTTGroupId)
         {
-            bool status = false;
-            DateTimeOffset maxTime = DateTimeOffset.Now;
-            DateTimeOffset minTime = DateTimeOffset.Now;
-            if (GetOTTSyncSnapshot(OTTGroupId, out maxTime, out minTime))
+            IList<OTTSyncSnapshot> SyncSnapshots = QueryOTTSyncSnapshots(OTTGroupId);
+            return SyncSnapshots != null && SyncSnapshots.Count() > 0;
+        }
+
+        /// <summary>
+        /// QueryOTTSyncSnapshots method reads the OTTSyncSnapshot rows of an OTTGroupId and reports read failures with context
+        /// </summary>
+        /// <param name="OTTGroupId"></param>
+        /// <returns>the OTTSyncSnapshot rows of the group</returns>
+        private static IList<OTTSyncSnapshot> QueryOTTSyncSnapshots(string OTTGroupId)
+        {
+            try
             {
-                status = true;
+                SqliteDataAccess SqliteDataAccess = new SqliteDataAccess(LocalConstants.DB_NAME);
+                string SQLiteQuery = SqliteLinqQuery.OTTSyncSnapshotTable.Where(i => i.OTTGroupId == OTTGroupId).ToString();
+                return SqliteDataAccess.Query<OTTSyncSnapshot>(SQLiteQuery);
             }
-            return status;
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Failed to read OTTSyncSnapshot for OTTGroupId '{0}' from database '{1}'.",
+                    OTTGroupId, LocalConstants.DB_NAME), ex);
+            }
         }
     }
 }
